When a login fails, the error only says the credentials are invalid. A common cause is Caps Lock being on while the password was typed. The user gets no hint of this and may retry or resync needlessly. The failure message should mention it when Caps Lock is on.

Today, when `Database.GetUserForLogin` returns null, the window shows one fixed message. It says "Invalid credentials. Please try again." and then suggests syncing the desktop for new users. The message gives no clue about why the attempt failed. On a login screen whose password control usually hides what was typed, Caps Lock is the most likely accidental cause. The sync suggestion may also send the user off to run a sync they do not need.

I want to add the hint only at the point of failure. The empty-field validation warning stays as it is, because Caps Lock is irrelevant there. A permanent on-screen indicator would need a new control in the XAML and keyboard tracking across the window's lifetime. That is more than this window's small code-behind warrants. Reading the toggle state once, at the moment the failure is reported, needs nothing beyond WPF's `Keyboard.IsKeyToggled(Key.CapsLock)`. The file already names `System.Windows.Input` types by their full name, as in the `MouseButtonEventArgs` parameter. I follow that style instead of adding a using directive. The check goes in a small private static helper, `IsCapsLockOn`, placed beside the other handlers.

The message text is built into a local string first. The existing wording stays character for character, and one extra paragraph is added only when the toggle is on. Title, button and icon are untouched. I avoid claiming the password comparison is case-sensitive, because that depends on code I have not checked. The hint only says Caps Lock is on and asks the user to check the letter case. A test, or a manual check, should pin down both paths: with Caps Lock off the text must be identical to today's, and with it on the extra paragraph must follow the sync advice.

For example, suppose a user types "secret" with Caps Lock on, so the control holds "SECRET", and the lookup fails. Today they see only the invalid-credentials and sync text. Afterward they see the same text followed by a blank line and "Caps Lock is on. Check that your password was typed with the intended letter case." With Caps Lock off, a failed attempt shows exactly the current message.

@@ -36,8 +36,12 @@
 
     if (user == null)
 {
+    string failureMessage = "Invalid credentials. Please try again.\n\nIf you're a new user, please sync the desktop first using the 'Sync Data' button below.";
+    // A hidden password typed with Caps Lock on is an easy mistake to miss, so point it out.
+    if (IsCapsLockOn())
+        failureMessage += "\n\nCaps Lock is on. Check that your password was typed with the intended letter case.";
     MessageBox.Show(
-        "Invalid credentials. Please try again.\n\nIf you're a new user, please sync the desktop first using the 'Sync Data' button below.",
+        failureMessage,
         "Login Failed",
         MessageBoxButton.OK,
         MessageBoxImage.Error
@@ -73,6 +77,12 @@
             Close();
         }
 
+        private static bool IsCapsLockOn()
+        {
+            // Read at the moment of the failed attempt; no ongoing keyboard tracking is needed.
+            return System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left mouse button is down, which this event
